Cancelling the paste wizard takes effect at once. One stray click on the last page throws away every choice made on the start, destination, point settings and summary pages, and the user has to begin again. The window that hosts the wizard needs a way to put a question to the user before the entries are dropped, and to keep the wizard open with everything intact if the user decides to stay. Someone who has agreed to leave should not be asked again. Windows that ask nothing must see cancelling work exactly as it does today, and saving must stay free of any question.

CloseCommand has a single statement in its body: it calls OnRequestClose(true). The comment above it says the rest, namely that it always passes true and never calls Model.Save. So from the moment the command runs there is no point at which anyone can object. The pages share one model, which makes the loss complete: whatever was set on any of them goes with the wizard.

The window code runs this command itself, through model.CloseCommand.Execute(this), so I could put a question there and leave the view model alone. I prefer the view model because the command is the one place every cancel passes through, including any button that may be bound to it directly. The wording of the question is a different matter. It belongs to the window, which knows the owner, the language and the look of the dialog. Autodesk.Revit.UI is already imported and could show a dialog from here, but that would tie the command to a visible prompt and force new behaviour on every host. A callback that the window sets keeps the two apart.

The callback is a Func<bool> property named ConfirmDiscard, where true means drop the entries and leave. I considered an event with CancelEventArgs, since System.ComponentModel is imported too, but the boolean handed to OnRequestClose already uses true for a cancelled wizard. A second flag called Cancel that meant the cancelling itself is called off would invite mistakes. The default is a function that returns true, so there is no unset state to test for, and a host that never touches the property gets the same call as now. Func lives in System, which the file does not import yet, so that using comes along.

Take a window whose callback returns false because the user clicked No. Under the present lines such an answer has nowhere to go: CloseCommand raises the request with true and the entries are gone. With the new lines DiscardIsConfirmed returns false, the command returns early, OnRequestClose is not reached, and the model is not touched. If the user cancels again later and says Yes, the callback returns true and OnRequestClose(true) runs as it does today. With the default callback the first run already goes straight through.

I also want a yes to stick. The listener probably closes the window when the request arrives, and if a closing handler runs CloseCommand once more on the way down, the user would see the same question twice. That path still has to be checked in the window code, but guarding against it is cheap: a private discardConfirmed field holds the answer, and the callback is consulted only while it is false. A no is deliberately not remembered, because a user who stays may well cancel again ten minutes later and should be asked afresh.

SaveCommand needs no change. It finishes with OnRequestClose(false), and its condition on the error text stays as it is, so the question never gets in the way of a paste. The header comment does need mending, since it claims that both commands end by raising RequestClose; that stops being true for CloseCommand when the user stays. The comment above CloseCommand says it always passes true, which also needs the new exception. One thing left for the window is that it must not close itself after running the command when the answer was no, and that has to be looked at when the callback is wired up.

Tests should pin four things, with a listener on RequestClose that counts calls. With the default callback, one run of CloseCommand raises one request. With a callback returning false, no request is raised, and a second run asks again. With a callback returning true, two runs raise two requests but call the callback only once. Running SaveCommand never calls the callback. Building the view model takes Revit objects, so these probably have to run inside the Revit test setup or be checked by hand.

@@ -2,8 +2,11 @@
  * View model for the paste wizard. It builds one PasteFromClipboardModel and gives it to every
  * page view model, so the start, destination, point settings, summary and finish pages all read
  * and change the same points. The summary also gets the ini file's coordinate order and formatting
- * options. Both commands end by raising RequestClose, which the pasting command listens to.
+ * options. SaveCommand ends by raising RequestClose, which the pasting command listens to.
+ * CloseCommand does the same, unless the window has set ConfirmDiscard and the user chooses to
+ * stay; then nothing is raised and the shared model is left as it is.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -20,6 +23,9 @@
 {
     public class PasteFromClipboardViewModel : WizardViewModelBase<PasteFromClipboardModel>
     {
+        // True once ConfirmDiscard has answered yes, so that the user is not asked a second time.
+        private bool discardConfirmed;
+
         public PasteFromClipboardViewModel(Document document, SettingModel settingModel, RevitApplication revitApplication, PointGroup importedPoints, McIniFileBase iniFile)
         {
             Model = new PasteFromClipboardModel(settingModel, importedPoints, revitApplication.wizardModelState);
@@ -39,14 +45,27 @@
                 OnRequestClose(false);
             }, param => string.IsNullOrEmpty(((IDataErrorInfo)this).Error));
 
-            // Always passes true and never calls Model.Save.
+            // Passes true and never calls Model.Save, so the entries on the pages are dropped.
+            // If the user does not agree to that, the command ends without raising RequestClose.
             CloseCommand = new DelegateCommand(param =>
             {
+                if (!DiscardIsConfirmed())
+                {
+                    return;
+                }
+
                 OnRequestClose(true);
             });
         }
 
         public ICommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Asked by CloseCommand before the entries are dropped. Return true to leave the wizard,
+        /// false to stay in it. The default returns true, so nothing is asked unless the window
+        /// sets its own question here. SaveCommand never uses it.
+        /// </summary>
+        public Func<bool> ConfirmDiscard { get; set; } = () => true;
 
         public GroupsViewModel Destination { get; private set; }
 
@@ -59,5 +78,16 @@
         public StartPageViewModel StartPage { get; private set; }
 
         public SummaryViewModel Summary { get; private set; }
+
+        // Only a yes is remembered. After a no the user is asked again at the next attempt.
+        private bool DiscardIsConfirmed()
+        {
+            if (!discardConfirmed)
+            {
+                discardConfirmed = ConfirmDiscard();
+            }
+
+            return discardConfirmed;
+        }
     }
 }
